GetGroupMembers repeats the same "create the list if the key is missing, then add" steps in two branches. It also builds a throwaway table for every nested group, only to copy one list back out of it. Please simplify the flattening so the rule for storing a group's members exists once and nested groups need no intermediate tables. Callers must see the same members in the same order, duplicates included, and still no key for a group without active members. If reading fails partway, the caller's table may now stay as it was instead of holding a partial list.

GetGroupMembers does two jobs at once. It walks the membership of a group, and it maintains the caller's Hashtable, where each group's list of active resources sits under that group's UID. The second job is written into the middle of the first, so the check for a missing key, the creation of the ArrayList and the cast back out of the table appear once for direct resources and again for nested groups.

The nested branch pays for this mix most. The recursive call can only report its result by writing to a table under the nested group's UID, so the present code has to make a fresh Hashtable, pass it down, ask whether the nested key turned up, and then copy that one list under the outer key. The table never holds anything else of interest. It exists only because the method's public shape is being reused as its recursive shape.

The cause is therefore the signature used for recursion, not the walk itself. What the walk really produces is a flat sequence of resources, and an ArrayList is enough to carry that. If I separate a private method that appends to a list from the public method that stores the list, the recursion becomes a single call and the storing rule is needed in one place only.

I considered a smaller step: a helper that fetches or creates the list for a key, called from both branches. That would remove the repeated check but keep the temporary tables and the copying between levels. I also considered passing the caller's table down together with the top-level UID. That avoids the fresh tables, but every level would still deal with keys and casts that matter only at the top. Collecting first and storing once is simpler than either.

The public method keeps its name, parameters and return type, because it is public and is probably called from elsewhere with a table the caller owns. I know that the resource register dialog uses the group factory to count groups and to feed its groups grid, and neither of those uses depends on this method. The new method stays private, as nobody outside needs the list form.

Take group A with an active resource R1 followed by nested group B, where B holds active R2 and R3. Today R1 goes straight into A's list, B's call fills a temporary table with R2 and R3, and AddRange copies them across, giving R1, R2, R3. With the new shape R1 is appended to the working list, the call for B appends R2 and R3 to that same list, and the public method then stores R1, R2, R3 under A's UID.

Order deserves care, since callers may display the list as it comes. If A's row for B is read before its row for R1, the present code gives R2, R3, R1, because the nested list is copied in while that row is being handled. Recursing at the same point in the same branch keeps that result. A row that sets both an actual resource and a nested group still contributes its resource first, as the two tests stay separate and in the same sequence.

The absence of a key also carries meaning. For a group whose only resource is inactive, the present code never reaches the creation of the list, so the table gains nothing. In the new form the working list has a Count of 0 and the public method leaves the table alone. The same holds when the only member is a nested group with nothing active in it: today its key is missing from the temporary table, and tomorrow it simply appends nothing.

A caller may also pass a table that already has an entry for the group. Suppose A's UID already maps to a list holding R9, and the walk finds R1. The present code appends to that existing list and leaves R9, R1. I keep the ContainsKey check in front of the creation and use AddRange on whatever list is stored, so the same list object is extended and not replaced.

One difference remains, and I accept it. Today direct resources land in the caller's table as they are found, so an exception from a later lookup leaves a partial list behind. When the walk finishes before anything is stored, such a failure leaves the table as the caller passed it. I think that is the better state, since a half-filled list looks exactly like a complete one. Successful calls are unaffected.

Two known limits stay as they are. A group that contains itself, directly or through others, still recurses without end, and a resource reached by two paths is still added twice. Guarding against cycles or removing duplicates would change results, which is a separate decision from tidying this code, so the summary keeps both warnings. The comments do need attention elsewhere: the header describes a fresh table per nested group, and the remarks inside the branches explain when the key appears, so both have to be rewritten to match.

Tests should pin down the results, not the internal split. The useful cases are the R1, R2, R3 example, the same group with the nested row first, a three-level chain, a group with only inactive resources that yields no key, and a table that already holds a list for the group. I would also check that only the requested group's UID is added as a key, because nested UIDs do not leak into the caller's table today and must not start to. A resource reachable by two paths should appear twice, so that nobody drops the duplicate by accident.

@@ -4,8 +4,8 @@
  * columns through the base column accessors. The factory builds a Group from stored column values
  * in CreateExistingBusinessObject, or a new one in CreateGroup, which pairs a create command with
  * an empty get command. GetGroupMembers reads GroupMember rows by parent group UID and resolves
- * each actual resource or nested group. For nested groups it recurses with a fresh table and
- * copies the result under the caller's own key.
+ * each actual resource or nested group. Nested groups are walked recursively into one working
+ * list, which is then added under the requested group's own key.
  */
 using System;
 using System.Data;
@@ -258,11 +258,33 @@
 
         /// <summary>
         /// Adds each active actual resource in the group to the list kept under that top-level
-        /// group's UID. Nested groups are walked recursively. The list is created only when a first
-        /// active member is found. A group that contains itself, directly or through others, would
-        /// recurse without end. A resource reached by two paths is added twice.
+        /// group's UID. Nested groups are walked recursively. The table is changed only after the
+        /// whole walk, and only when at least one active member is found. A group that contains
+        /// itself, directly or through others, would recurse without end. A resource reached by two
+        /// paths is added twice.
         /// </summary>
         public void GetGroupMembers(Group group, Hashtable membersByGroup)
+        {
+            ArrayList activeMembers = new ArrayList();
+            CollectActiveMembers(group, activeMembers);
+
+            // A group with no active members, direct or nested, gets no key in the table.
+            if (activeMembers.Count > 0)
+            {
+                if (!membersByGroup.ContainsKey(group.UID))
+                {
+                    membersByGroup[group.UID] = new ArrayList();
+                }
+                // A list the caller already holds under this key is extended, not replaced.
+                ((ArrayList)membersByGroup[group.UID]).AddRange(activeMembers);
+            }
+        }
+
+        /// <summary>
+        /// Appends the active actual resources of the group and of its nested groups to the given
+        /// list, in the order in which the member rows are read.
+        /// </summary>
+        private void CollectActiveMembers(Group group, ArrayList activeMembers)
         {
             // Member rows are those whose ParentGroupUID equals this group's UID. A row's actual
             // resource and its nested group are tested separately, so a row that sets both feeds
@@ -272,15 +294,10 @@
                 if (member.ActualResourceUID != Guid.Empty)
                 {
                     ActualResource member_actualResource = ActualResourceFactory.GetFactory().GetActualResource(group.JobAttachedTo, member.ActualResourceUID);
-                    // Missing or inactive resources are skipped. The group's key therefore appears
-                    // in the table only once it has at least one active resource.
+                    // Missing or inactive resources are skipped.
                     if (member_actualResource != null && member_actualResource.IsActive)
                     {
-                        if (!membersByGroup.ContainsKey(group.UID))
-                        {
-                            membersByGroup[group.UID] = new ArrayList();
-                        }
-                        ((ArrayList)membersByGroup[group.UID]).Add(member_actualResource);
+                        activeMembers.Add(member_actualResource);
                     }
                 }
                 if (member.GroupUID != Guid.Empty)
@@ -288,24 +305,10 @@
                     var member_group = GetFactory().GetGroup(group.JobAttachedTo, member.GroupUID);
                     if (member_group != null)
                     {
-                        // Each nested group gets its own fresh table, because the recursive call
-                        // stores its list under the nested group's UID. For example, if A holds
+                        // The nested group appends to the same list. For example, if A holds
                         // active R1 and group B, and B holds active R2 and R3, A's list ends as
                         // R1, R2, R3.
-                        Hashtable nestedMembers = new Hashtable();
-                        GetGroupMembers(member_group, nestedMembers);
-                        // A nested group with no active members leaves no key, so nothing is
-                        // copied from it and the caller's key is not created on its account.
-                        if (nestedMembers.ContainsKey(member_group.UID))
-                        {
-                            if (!membersByGroup.ContainsKey(group.UID))
-                            {
-                                // The caller's list is created lazily here too, the first time a
-                                // nested group contributes members.
-                                membersByGroup[group.UID] = new ArrayList();
-                            }
-                            ((ArrayList)membersByGroup[group.UID]).AddRange((ArrayList)nestedMembers[member_group.UID]);
-                        }
+                        CollectActiveMembers(member_group, activeMembers);
                     }
                 }
             }
